TmpPromotion spells out the same evaluation rules in several places. Finding the bucket for an item group is written three times, reading the price level of an article or menu is repeated in the menu search and the comparison, and CalculatePromoQuantity applies its special Int32.MaxValue handling separately to sold and returned counts. A maintainer who changes one of these rules can easily miss a copy, and the promotion would then be evaluated inconsistently. Each rule should be stated once and the special quantities should be understandable where they are used. All results and public signatures must stay as they are.

The class evaluates one promotion against buckets of items, and three small rules carry most of that work: which bucket belongs to a group, which price level an item has, and how the per-group counts become a number of activations. Each of these rules is currently written out wherever it is needed. Nothing is wrong with the results today. The weakness is that the copies must agree with each other, and nothing in the code makes them agree.

The bucket rule is the clearest case. AddItemInGroup, CalculatePromoQuantity and CalculateSuggestedSale each walk itemGroups and compare Group.Code with the code of the wanted group. One of them uses foreach and two use an index, and the local names differ, so it takes a careful reading to see that they do the same thing. If matching ever needs more than Code, a missed copy would let items be added under one rule and counted under another.

I want one private lookup that takes a PromotionItemGroup and returns the matching TmpItemGroup, or null if there is none. FirstOrDefault over the list expresses this directly, and it keeps the present behaviour of returning the first match. All three callers already deal with the missing case. AddItemInGroup creates a bucket, CalculatePromoQuantity tests for null, and CalculateSuggestedSale simply leaves quantity at 0.

A dictionary keyed by Code would be the other obvious choice, but I decide against it. It would change how the buckets are stored, and the order of the list probably matters to the methods that walk all groups. The number of groups in one promotion is probably small as well, so a linear search costs little. The aim here is to have one rule, not a faster one.

The quantity rule is harder to read. In CalculatePromoQuantity, a defined group without a bucket receives Int32.MaxValue for both counts, provided that it needs neither a minimum quantity nor a minimum amount. After the minimum over all groups is taken, Int32.MaxValue becomes 0 and Int32.MaxValue - 1 becomes 1. This conversion appears once for the returned count and again for the sold count, and the second copy is explained only by a comment that points back to the first.

I give the two special values names as private constants, and I move the minimum and the conversion into one static helper that takes the array of group quantities. The helper starts from the unlimited value, so an empty array still gives 0, exactly as the present loops do. For that reason I avoid Enumerable.Min, which throws on an empty sequence. The value Int32.MaxValue - 1 probably comes from CheckPromoQuantity, which belongs to TmpItemGroup. That class can go on using the raw number, because the constant has the same value.

The sold side has one extra step, because a group's sold count is first reduced by the returns that exceed the overall returned count. The present loop makes this adjustment and updates the minimum in the same pass. Splitting the two is safe, since the adjustment of one group reads only that group's entries and returnedQuantity, never the running minimum. The returned count must still be converted before the adjustment starts, so I keep that order.

The example from the existing comment shows that the arithmetic survives. Group A sold 3 and returned 1, while group B sold 2 and returned 0. The present lines find a returned count of 0, turn A into 3 - (1 - 0) = 2, leave B at 2, and arrive at a sold count of 2. With the new lines the helper receives [1, 0] and returns 0, the loop produces [2, 2], and the helper returns 2 for that array.

The special values deserve an example too. Suppose one group is unlimited in both counts and the other reports Int32.MaxValue - 1 sold and 0 returned. Today the returned count is 0, the unlimited group is skipped by the adjustment, the other group loses nothing, and the minimum of Int32.MaxValue - 1 becomes 1. The helper gives the same 0 and 1. If every group is unlimited, both versions produce 0 for both counts.

There is one oddity that I leave alone on purpose. The adjustment skips only Int32.MaxValue, so a sold count of Int32.MaxValue - 1 with more returns than the overall returned count is reduced to a value that the conversion no longer recognises. Whether CheckPromoQuantity can ever produce that combination still has to be checked. Changing the condition could alter results, and this work promises not to, so the condition keeps its meaning and only uses the new name.

The price-level rule picks between GetArticle and GetMenu according to IsArticle and then asks for the level with the adapter's business object. GenerateMenuPromotionFindPromotedItems has it as one long conditional expression, and ComparePromotionItemsPriceLevels has it spread over two branches. A private method that takes a TmpPromoItem fits both places. It has to stay an instance method, because it needs _adapter, and the comparison already uses this instance's adapter for both promotions.

With that method the comparison becomes short. Two items match when they are of the same kind and have the same price level, and the first pair that fails returns false. The kind test comes first, so an article paired with a menu is rejected before any price level is read, as happens now. For example, take an article at level 2 against an article at level 2, followed by an article at level 5 against a menu at level 5. The present branches give false at the second pair, and so does the new condition. The length check before the loop is not touched, and two empty lists still compare as equal.

Callers should notice nothing. PromotionManager calls CalculatePromoQuantity with two zeros and two out arguments, and it also uses AddItemInGroup, FindPromotedItems and CalculateSuggestedSale. All of these keep their signatures. Everything new is private, so it does not widen what other code can depend on. The comments that mention the raw number or the position of the old loop need to follow the code, otherwise they would describe something that has gone.

Tests should pin the results, not the helpers. For CalculatePromoQuantity I would cover the two-group example above, a promotion whose groups are all unlimited, an optional group without items next to a limited one, and a required group without items, which must give 0 and 0. For CalculateSuggestedSale, a group with no bucket should report its full FromQuantity as missing. Two AddItemInGroup calls with the same Code should fill one bucket, and the comparison needs an article and menu pair that share a price level.

@@ -31,6 +31,17 @@
                 private readonly List<TmpItemGroup> itemGroups;
 
                 /// <summary>
+                /// Group quantity that does not limit how many times the promotion fires.
+                /// </summary>
+                private const int UnlimitedQuantity = Int32.MaxValue;
+
+                /// <summary>
+                /// Group quantity that lets the promotion fire once when no other group sets a
+                /// smaller quantity.
+                /// </summary>
+                private const int SingleActivationQuantity = Int32.MaxValue - 1;
+
+                /// <summary>
                 /// Stays null until FindPromotedItems runs; PromotedItemsAmount, DeductItems (on
                 /// the master) and ComparePromotionItemsPriceLevels read it directly, so
                 /// FindPromotedItems must be called first.
@@ -279,7 +290,7 @@
 
                         foreach (TmpPromoItem tmpPromoItem in GetAllItems())
                         {
-                                var priceLevelID = tmpPromoItem.IsArticle ? tmpPromoItem.GetArticle().GetPricelevelID(_adapter.GetBLObj()) : tmpPromoItem.GetMenu().GetPricelevelID(_adapter.GetBLObj());
+                                int priceLevelID = GetPricelevelID(tmpPromoItem);
                                 if (!priceLevelIDs.Contains(priceLevelID))
                                         priceLevelIDs.Add(priceLevelID);
                         }
@@ -299,6 +310,17 @@
                                         break;
                                 }
                         }
+                }
+
+                /// <summary>
+                /// Reads the price level from the article or the menu behind the item, whichever it
+                /// holds.
+                /// </summary>
+                private int GetPricelevelID(TmpPromoItem item)
+                {
+                        if (item.IsArticle)
+                                return item.GetArticle().GetPricelevelID(_adapter.GetBLObj());
+                        return item.GetMenu().GetPricelevelID(_adapter.GetBLObj());
                 }
 
                 //Piattaforma 1.5: Some methods to calculate promotion volumes if taking into account primary promotions
@@ -397,21 +419,22 @@
                 /// </summary>
                 public void AddItemInGroup(PromotionItemGroup group, IItem item, decimal itemFactor, int itemIndex, bool useWeight)
                 {
-                        TmpItemGroup currItemGroup = null;
-                        foreach (var itemGroup in itemGroups)
-                        {
-                                if (itemGroup.Group.Code == group.Code)
-                                {
-                                        currItemGroup = itemGroup;
-                                        break;
-                                }
-                        }
+                        TmpItemGroup currItemGroup = FindItemGroup(group);
                         if (currItemGroup == null)
                         {
                                 currItemGroup = new TmpItemGroup(_adapter, _notifier, this, group);
                                 itemGroups.Add(currItemGroup);
                         }
                         currItemGroup.AddItem(item, itemFactor, itemIndex, group.ID, useWeight);
+                }
+
+                /// <summary>
+                /// Returns the bucket whose group Code matches, or null when the group has no
+                /// bucket yet.
+                /// </summary>
+                private TmpItemGroup FindItemGroup(PromotionItemGroup group)
+                {
+                        return itemGroups.FirstOrDefault(itemGroup => itemGroup.Group.Code == group.Code);
                 }
 
                 /// <summary>
@@ -427,19 +450,10 @@
                         int[] itemReturnedQuantities = new int[Promotion.ItemGroups.Length];
                         for (int i = 0; i < Promotion.ItemGroups.Length; i++)
                         {
-                                TmpItemGroup group = null;
-                                for (int j = 0; j < itemGroups.Count; j++)
-                                {
-                                        var itemgroup = itemGroups[j];
-                                        if (itemgroup.Group.Code == Promotion.ItemGroups[i].Code)
-                                        {
-                                                group = itemgroup;
-                                                break;
-                                        }
-                                }
+                                TmpItemGroup group = FindItemGroup(Promotion.ItemGroups[i]);
                                 // A defined group with no items blocks the promotion when it needs
                                 // a minimum quantity or a minimum amount. Otherwise it is given
-                                // Int32.MaxValue for both counts, so it never limits the minimum
+                                // UnlimitedQuantity for both counts, so it never limits the minimum
                                 // taken below.
                                 if (group == null)
                                 {
@@ -449,8 +463,8 @@
                                         if (Promotion.ItemGroups[i].MinGroupAmount != null)
                                                 return;
                                         //i non referred group can have an infinite quantity
-                                        itemSoldQuantities[i] = Int32.MaxValue;
-                                        itemReturnedQuantities[i] = Int32.MaxValue;
+                                        itemSoldQuantities[i] = UnlimitedQuantity;
+                                        itemReturnedQuantities[i] = UnlimitedQuantity;
                                 }
                                 else
                                 {
@@ -466,45 +480,19 @@
                                 }
                         }
 
-                        // The returned count is the smallest over all groups. When every group is
-                        // unlimited it becomes 0, and a minimum of Int32.MaxValue - 1 is turned
-                        // into 1.
-                        returnedQuantity = Int32.MaxValue;
-                        for (int i = 0; i < itemReturnedQuantities.Length; i++)
-                        {
-                                if (itemReturnedQuantities[i] < returnedQuantity)
-                                        returnedQuantity = itemReturnedQuantities[i];
-                        }
-
-                        if (returnedQuantity == Int32.MaxValue)
-                                returnedQuantity = 0;
-                        else
-                        {
-                                if (returnedQuantity == Int32.MaxValue - 1)
-                                        returnedQuantity = 1;
-                        }
-
-                        soldQuantity = Int32.MaxValue;
+                        returnedQuantity = GetActivationCount(itemReturnedQuantities);
+
                         for (int i = 0; i < itemSoldQuantities.Length; i++)
                         {
                                 // A finite group's sold count is reduced by its returns beyond the
                                 // overall returned count. Example: group A sold 3 and returned 1,
                                 // group B sold 2 and returned 0, so the returned count is 0. A
                                 // becomes 3 - (1 - 0) = 2, B stays 2, and the sold count is 2.
-                                if (itemSoldQuantities[i] != Int32.MaxValue && itemReturnedQuantities[i] != Int32.MaxValue)
+                                if (itemSoldQuantities[i] != UnlimitedQuantity && itemReturnedQuantities[i] != UnlimitedQuantity)
                                         itemSoldQuantities[i] = itemSoldQuantities[i] - (itemReturnedQuantities[i] - returnedQuantity);
-
-                                if (itemSoldQuantities[i] < soldQuantity)
-                                        soldQuantity = itemSoldQuantities[i];
-                        }
-                        // Same handling of the sentinel values as for the returned count.
-                        if (soldQuantity == Int32.MaxValue)
-                                soldQuantity = 0;
-                        else
-                        {
-                                if (soldQuantity == Int32.MaxValue - 1)
-                                        soldQuantity = 1;
-                        }
+                        }
+                        soldQuantity = GetActivationCount(itemSoldQuantities);
+
                         // Only the increase over earlier sales counts. It is clamped at 0 and
                         // capped at MaxPromotions, so with the example's 2 sold, 1 sold before and
                         // MaxPromotions 5 the result is 1.
@@ -521,6 +509,26 @@
                 }
 
                 /// <summary>
+                /// Turns the groups' quantities into a number of activations. The smallest quantity
+                /// decides: UnlimitedQuantity gives 0, because no group sets a limit, and
+                /// SingleActivationQuantity gives 1.
+                /// </summary>
+                private static int GetActivationCount(int[] groupQuantities)
+                {
+                        int activations = UnlimitedQuantity;
+                        foreach (int groupQuantity in groupQuantities)
+                        {
+                                activations = Math.Min(activations, groupQuantity);
+                        }
+
+                        if (activations == UnlimitedQuantity)
+                                return 0;
+                        if (activations == SingleActivationQuantity)
+                                return 1;
+                        return activations;
+                }
+
+                /// <summary>
                 /// Returns the total number of units still missing across all groups and lists each
                 /// short group with its shortfall. Example: group 1 needs 3 and has 1, group 2
                 /// needs 2 and has none, so it returns 4 with shortfalls [2, 2].
@@ -538,18 +546,12 @@
                                 // changed as a side effect.
                                 group.ValidItems = group.ValidItems.OrderBy(x => x.MenuID).ThenBy(x => x.ArticleID).ToList();
                                 int quantity = 0;
-                                for (int j = 0; j < itemGroups.Count; j++)
-                                {
-                                        var itemGroup = itemGroups[j];
-                                        if (itemGroup.Group.Code == group.Code)
-                                        {
-                                                // Only the quantity is used; the amount output is
-                                                // discarded. A group with no bucket keeps a quantity
-                                                // of 0 and counts as wholly missing.
-                                                itemGroup.GetItemsQuantity(out quantity, out int ignoredAmount);
-                                                break;
-                                        }
-                                }
+                                TmpItemGroup itemGroup = FindItemGroup(group);
+                                // Only the quantity is used; the amount output is discarded. A
+                                // group with no bucket keeps a quantity of 0 and counts as wholly
+                                // missing.
+                                if (itemGroup != null)
+                                        itemGroup.GetItemsQuantity(out quantity, out int ignoredAmount);
 
                                 if (quantity < group.FromQuantity)
                                 {
@@ -600,30 +602,16 @@
                 {
                         if (PromotedItems.Count != tmpPromo.PromotedItems.Count)
                                 return false;
-                        bool comparison = true;
                         for (int i = 0; i < PromotedItems.Count; i++)
                         {
-                                if (PromotedItems[i].IsArticle && tmpPromo.PromotedItems[i].IsArticle)
-                                {
-                                        if (PromotedItems[i].GetArticle().GetPricelevelID(_adapter.GetBLObj()) != tmpPromo.PromotedItems[i].GetArticle().GetPricelevelID(_adapter.GetBLObj()))
-                                        {
-                                                comparison = false;
-                                                break;
-                                        }
-                                }
-                                else
-                                {
-                                        // Short-circuit evaluation: an article paired with a menu
-                                        // fails before GetMenu is called, so GetMenu is only
-                                        // reached when both items are menus.
-                                        if (PromotedItems[i].IsArticle || tmpPromo.PromotedItems[i].IsArticle || PromotedItems[i].GetMenu().GetPricelevelID(_adapter.GetBLObj()) != tmpPromo.PromotedItems[i].GetMenu().GetPricelevelID(_adapter.GetBLObj()))
-                                        {
-                                                comparison = false;
-                                                break;
-                                        }
-                                }
-                        }
-                        return comparison;
+                                TmpPromoItem item = PromotedItems[i];
+                                TmpPromoItem otherItem = tmpPromo.PromotedItems[i];
+                                // An article never matches a menu, so price levels are only read
+                                // when both items are of the same kind.
+                                if (item.IsArticle != otherItem.IsArticle || GetPricelevelID(item) != GetPricelevelID(otherItem))
+                                        return false;
+                        }
+                        return true;
                 }
         }
 }
